Quest updates can be packed with instructions that the receiving side cannot read back. An instruction class defined in a different assembly from the order itself packs without complaint, but unpacking it fails with "Unknown quest instruction type.", even when the receiver has that assembly loaded. Any instruction class whose assembly is loaded should survive the round trip, with the packed layout unchanged and names that resolve correctly today still giving the same class. Names that match nothing must still be rejected as now, and a name matching several instruction classes must be rejected, not guessed.

Pack and Unpack disagree about which instruction classes are allowed. Pack writes GetType().FullName for whatever concrete QuestInstruction it holds, and then lets the instruction serialize itself. Unpack hands that string to Type.GetType(typeName). A full name carries the namespace and class name but no assembly, and for such a name Type.GetType looks only in the assembly that makes the call and in the core library. So the writer accepts any subclass, while the reader understands only those that are compiled next to this order.

Take a class Example.Quests.RevealInstruction, compiled into a second assembly that both sides have loaded, as the only instruction in an order. Pack writes the string "Example.Quests.RevealInstruction" followed by the instruction's data. On the other side, Type.GetType returns null, the block that creates the instance is skipped, and instructions.Count is still 0 when i is 0. The test instructions.Count <= i is therefore true, and InvalidDataException is thrown with "Unknown quest instruction type.". The type is known to the process; the lookup simply never reaches it.

The consequence is larger than one missing instruction, because the exception escapes Unpack and the QuestInstructions assignment at its end never runs. QuestManager builds this order from a quest behaviour's pending instructions, and DepartmentOfInternalAffairs loops over the received ones, so everything batched with the foreign instruction is lost as well. I still have to check whether such an instruction class exists today, but nothing in Pack prevents one from being sent.

The obvious remedy would be to write AssemblyQualifiedName in Pack, since Type.GetType could then locate the class by itself. I reject it because it changes the string on the wire. A client and a server of different builds would then send each other different names, and the assembly version embedded in the qualified name would probably add mismatches of its own. The name that Pack writes is sufficient if the reader searches properly, so I keep the format and fix the reading side.

The lookup moves into a helper, FindInstructionType. It still asks Type.GetType first, from within this class, so the calling assembly is the same and a name that gives an instruction class today gives the same class afterwards. Only if that attempt produces no instruction class does it go through AppDomain.CurrentDomain.GetAssemblies() and ask each loaded assembly for the full name. With the example above, the first attempt returns null, the second assembly supplies RevealInstruction, and Unpack creates it and calls Deserialize on it.

A full name is not unique across assemblies, which raises the question of what to do with two matches. Taking the first would make the result depend on the order in which assemblies were loaded, and that order can differ between client and server. The reader could then run the wrong Deserialize over the data and produce a plausible but false instruction, or lose its place in the stream. I prefer to throw InvalidDataException with "Ambiguous quest instruction type.". Such a name already fails today if neither class is in the order's own assembly, so no working case is lost.

The candidate must also be a QuestInstruction. At present that is checked after the object is created, through the as cast and the null test. I move the check into the lookup, because the search needs it: an unrelated class with the same full name in one assembly must neither hide the real instruction in another nor count as a second match. If only an unrelated class matches, the lookup returns null and Unpack reports the unknown type, which is also how an ordinary unrelated class ends up today.

Because the lookup returns either an instruction type or null, Unpack can test for null straight away and throw the existing message there. The indirect comparison of instructions.Count with i is no longer needed, since every pass that does not throw adds exactly one instruction. The direct cast is safe for the same reason. The creation itself stays with GetUninitializedObject, so Deserialize alone still has to fill the state, and the comment saying so remains true.

One difference between the two lookups needs care. Assembly.GetType can throw ArgumentException for an empty name, or for a name that itself specifies an assembly, where Type.GetType can simply return null. Take an empty string as the type name: today it ends in InvalidDataException, and a naive loop would turn that into ArgumentException. I catch ArgumentException around the per-assembly call and treat it as no match, so the empty name still ends in "Unknown quest instruction type.".

The search costs one name lookup per loaded assembly, but only for instructions that Type.GetType does not resolve to an instruction class. Instructions compiled beside the order never get that far. Quest updates are probably infrequent enough for this not to matter, so I do not keep a table of resolved names. Such a table would also have to cope with assemblies loaded later.

One limit remains. If the order's own assembly has an instruction class with the same full name as one elsewhere, the first attempt wins, exactly as it does now, and the other class cannot be expressed by its name alone. Removing that limit would require more information in the packed data, which I have ruled out. An assembly that the receiver has not loaded also stays unknown, because the search does not load anything by guesswork. The comments at the top and in Pack should state that the name has no assembly and that the reader searches for it.

A test should pack an order with one instruction from the order's assembly and one from a second assembly, unpack it, and check the count, the order and the concrete types. Further cases should pin the unknown name and the empty name to InvalidDataException with the existing message, and two foreign instruction classes sharing a full name to the ambiguity message. An unrelated class that shares its name with a real instruction elsewhere should not prevent that instruction from being found.

@@ -2,7 +2,8 @@
  * Carries a batch of quest instructions for one quest between client and server. The constructor
  * snapshots the instructions into an array; Pack writes the quest GUID, a count, then each
  * instruction's full type name followed by its own serialized data, and Unpack reads the same
- * layout back, rebuilding each instruction from its type name.
+ * layout back, rebuilding each instruction from its type name. The name carries no assembly, so
+ * Unpack looks for it in this assembly first and then in every other loaded one.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using Cyrotor.Unity.Game.Orders;
 using Cyrotor.Unity.Runtime;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 public class OrderUpdateQuest : Order
@@ -71,7 +73,8 @@
 			writer.Write(this.QuestInstructions.Length);
 			for (int i = 0; i < this.QuestInstructions.Length; i++)
 			{
-				// The full type name lets Unpack find the concrete instruction class to rebuild.
+				// The full type name lets Unpack find the concrete instruction class to rebuild. It
+				// does not say which assembly defines the class; FindInstructionType searches for it.
 				writer.Write(this.QuestInstructions[i].GetType().FullName);
 				this.QuestInstructions[i].Serialize(writer);
 			}
@@ -94,22 +97,16 @@
 			string typeName = reader.ReadString();
 			try
 			{
-				Type type = Type.GetType(typeName);
-				if (type != null)
-				{
-					// The instance is created without running a constructor, so Deserialize alone
-					// must fill its state.
-					QuestInstruction questInstruction = FormatterServices.GetUninitializedObject(type) as QuestInstruction;
-					if (questInstruction != null)
-					{
-						questInstruction.Deserialize(reader);
-						instructions.Add(questInstruction);
-					}
-				}
-				if (instructions.Count <= i)
+				Type type = OrderUpdateQuest.FindInstructionType(typeName);
+				if (type == null)
 				{
 					throw new InvalidDataException("Unknown quest instruction type.");
 				}
+				// The instance is created without running a constructor, so Deserialize alone
+				// must fill its state.
+				QuestInstruction questInstruction = (QuestInstruction)FormatterServices.GetUninitializedObject(type);
+				questInstruction.Deserialize(reader);
+				instructions.Add(questInstruction);
 			}
 			catch (Exception)
 			{
@@ -118,4 +115,52 @@
 		}
 		this.QuestInstructions = instructions.ToArray();
 	}
+
+	// Returns the instruction class with the given full name, or null if no loaded assembly
+	// defines one.
+	private static Type FindInstructionType(string typeName)
+	{
+		// Type.GetType covers only this assembly and the core library. It goes first, so an
+		// instruction class defined here always wins.
+		Type type = Type.GetType(typeName);
+		if (OrderUpdateQuest.IsInstructionType(type))
+		{
+			return type;
+		}
+		type = null;
+		foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+		{
+			Type candidate = OrderUpdateQuest.GetTypeFromAssembly(assembly, typeName);
+			if (!OrderUpdateQuest.IsInstructionType(candidate) || candidate == type)
+			{
+				continue;
+			}
+			if (type != null)
+			{
+				// Load order can differ between client and server, so the first match is not
+				// necessarily the class that was packed.
+				throw new InvalidDataException("Ambiguous quest instruction type.");
+			}
+			type = candidate;
+		}
+		return type;
+	}
+
+	private static bool IsInstructionType(Type type)
+	{
+		return type != null && typeof(QuestInstruction).IsAssignableFrom(type);
+	}
+
+	private static Type GetTypeFromAssembly(Assembly assembly, string typeName)
+	{
+		try
+		{
+			return assembly.GetType(typeName);
+		}
+		catch (ArgumentException)
+		{
+			// An empty or assembly-qualified name can be refused here; it counts as no match.
+			return null;
+		}
+	}
 }
